Closing the record options window while the process list is still loading does not wait for the scan. The close logic checks the cached lists, but those are only filled after a scan finishes, so the check can never catch a scan that is still running. The window closes at once, and the cancelled scan later caches its incomplete list and pushes it into the closed window. Closing should wait until the scan in flight has stopped. A list cut short by closing must never be cached or shown. A Start Recording close must still report success to the caller.

Today every scan goes through `LoadProcessList`, which runs on the thread pool and is awaited directly inside `UpdateProcessList`. Only after that await returns is the result wrapped with `Task.FromResult` and stored in `_cachedWindowedProcesses` or `_cachedAllProcesses`. The fields therefore only ever hold completed tasks, or null while the first scan of a mode is still running. `OnClosing` cancels `_cts` and then asks whether either cached task exists and is not completed. By construction that is never true, so the whole waiting branch is dead. The running scan itself is never stored anywhere that closing could look at.

The cancellation path makes this worse. `LoadProcessList` treats cancellation as a normal return of the names gathered so far, and the comment there says the caller caches that partial list like a full one. Take a concrete case. The window opens, `RecordOptions_Loaded` starts a forced windowed scan, and the user presses Cancel halfway through the process list. `_cachedWindowedProcesses` is still null, so `OnClosing` lets the window close at once. The scan sees the token at its next check and returns perhaps half the names. The continuation of `UpdateProcessList` then stores that half list as the windowed cache and assigns it to `DataContext` of a window that is already gone. Nothing notices, but the close never waited, and the cache now contains something that is not a real result.

There is also a latent fault in the dead branch. `Task.WhenAny` is handed both cached fields even when one of them is null. That throws, and the catch falls straight into a `Close()` inside the closing handler itself. This is probably only harmless because the branch can never be reached.

My fix gives closing something real to wait on. A new private `_runningScan` field holds the task of the scan currently in flight. A small `StartScan` method starts `LoadProcessList` with `_cts.Token` and remembers the task. All three places in `UpdateProcessList` that scan (forced reload, windowed without cache, all-processes without cache) call `StartScan` instead of `LoadProcessList`. At each of them, once the await returns, `_cts.IsCancellationRequested` is checked. If it is set, the list may be partial, so the method returns before caching or touching `DataContext`. The existing finally still runs and switches the busy state off, which is harmless on a closing window. The comment in `LoadProcessList` about caching the partial list becomes false, so it now says the caller discards it.

I considered keeping the scan inside the cache fields, so that the existing `OnClosing` test would start to work. That would mean storing an unfinished task under `_cachedWindowedProcesses`. The summary on those fields promises they only hold completed `Task.FromResult` values, and the non-forced path would then await a partial, cancelled list as if it were cached. One separate field for the in-flight scan keeps the cache meaning what it says. Only one scan should be running at a time, because the filter and refresh controls are disabled while loading. The field is therefore probably enough to cover every scan.

`OnClosing` now cancels, then reads `_runningScan` into a local. If that scan has not completed, it sets `e.Cancel`, awaits the scan inside a catch-all, and tries the close again. The retry calls `OnClosing` a second time, finds the scan completed, and lets `base.OnClosing` run. The `Closing` event is therefore raised once, on the attempt that actually closes. Once cancelled, the scan returns at its next token check, so the wait is bounded by the WMI query of the current process.

The trickiest case is Start Recording. `btnStartRecording_Click` ends by setting `DialogResult = true`, and the main window opens this dialog with `ShowDialog().GetValueOrDefault()`. Nothing disables the start button during a scan, so that close can arrive while a scan is running. If closing is held off, the framework may clear the dialog result, and a plain `Close()` later would make `ShowDialog` return false. So `OnClosing` captures `DialogResult` before deferring. After the wait, if there was a result and it is no longer set, it assigns it again, which closes the window with that result. Otherwise it calls `Close()`, which keeps whatever result is still stored. The Cancel button and the title bar close never set `DialogResult`, so it reads null and they take the `Close()` path. The summary on `OnClosing` is updated to describe this.

With the new lines, the earlier example goes differently. Pressing Cancel mid-scan sets `e.Cancel`, and the window stays for a moment. The scan returns its half list, `UpdateProcessList` sees the cancelled token and drops it, `_cachedWindowedProcesses` stays null, and `OnClosing` then closes the window. If the user presses Start Recording during a scan, the profile and agent are set up as before. The window waits for the scan, then closes with `DialogResult` true, so the caller still continues exactly as it does now.

A test should start a scan, close the window before it completes, and check three things. The window only reports closed after the scan task has finished. Neither cache field holds the partial list. A close started by setting `DialogResult` to true still yields true from `ShowDialog`. A second test should close with no scan running and check that the window closes at once, with no deferral.

@@ -39,6 +39,10 @@
         /// returns at once.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// The scan most recently started, kept so OnClosing can wait until it has returned.
+        /// </summary>
+        private Task<List<string>> _runningScan;
 
 
         /// <summary>
@@ -115,7 +119,7 @@
                 foreach (var proc in Process.GetProcesses())
                 {
                     // Cancellation never throws: the names gathered so far are returned, and the
-                    // caller caches that partial list like a full one.
+                    // caller sees the cancelled token and discards that partial list.
                     if (ct.IsCancellationRequested)
                         return uniqueProcesses.ToList();
 
@@ -183,6 +187,15 @@
         }
 
         /// <summary>
+        /// Starts a scan and remembers it, so closing can be held off until it returns.
+        /// </summary>
+        private Task<List<string>> StartScan(bool windowsOnly)
+        {
+            _runningScan = LoadProcessList(windowsOnly, _cts.Token);
+            return _runningScan;
+        }
+
+        /// <summary>
         /// Disables the filter and refresh while loading, so those controls cannot start a second
         /// load. The finally re-enables them even after a logged failure.
         /// </summary>
@@ -208,7 +221,13 @@
                 if (forceReload)
                 {
                     // User request of last resort have to load it but complete button disabled while.
-                    List<string> list = await LoadProcessList(windowsOnly, _cts.Token);
+                    List<string> list = await StartScan(windowsOnly);
+
+                    // A scan cut short by closing holds only part of the names; it is neither
+                    // cached nor shown.
+                    if (_cts.IsCancellationRequested)
+                        return;
+
                     if (windowsOnly)
                     {
                         _cachedWindowedProcesses = Task.FromResult(list);
@@ -240,7 +259,9 @@
                         {
                             // load windows only list
 
-                            var listProcessed = await LoadProcessList(windowsOnly, _cts.Token);
+                            var listProcessed = await StartScan(windowsOnly);
+                            if (_cts.IsCancellationRequested)
+                                return; // partial list from closing, do not cache
                             _cachedWindowedProcesses = Task.FromResult(listProcessed);
 
                             // Update lisr
@@ -263,7 +284,9 @@
                         {
                             // Load all process list
 
-                            var listProcessed = await LoadProcessList(windowsOnly, _cts.Token);
+                            var listProcessed = await StartScan(windowsOnly);
+                            if (_cts.IsCancellationRequested)
+                                return; // partial list from closing, do not cache
                             _cachedAllProcesses = Task.FromResult(listProcessed);
 
                             // Update list
@@ -299,28 +322,34 @@
 
 
         /// <summary>
-        /// Cancels running scans first. If a cached task is unfinished, closing is held off with
-        /// e.Cancel and Close is called again once a task ends, even when waiting throws.
+        /// Cancels running scans first. If a scan has not returned yet, closing is held off with
+        /// e.Cancel and tried again once it ends, even when waiting throws, keeping any dialog
+        /// result that started the close.
         /// </summary>
         protected override async void OnClosing(CancelEventArgs e)
         {
             _cts.Cancel();
 
 
-            // Wait for any pending processing to complete
-            if ((_cachedAllProcesses != null && !_cachedAllProcesses.IsCompleted) ||
-                (_cachedWindowedProcesses != null && !_cachedWindowedProcesses.IsCompleted))
+            // Wait for the scan in flight; the cached tasks are always already completed.
+            Task<List<string>> scan = _runningScan;
+            if (scan != null && !scan.IsCompleted)
             {
                 e.Cancel = true;
+                bool? result = DialogResult;
                 try
                 {
-                    await Task.WhenAny(_cachedAllProcesses, _cachedWindowedProcesses);
+                    await scan;
                 }
                 catch { }
-                finally
-                {
+
+                // The held-off attempt may have cleared the dialog result; setting it again closes
+                // the window with it, otherwise Close is called.
+                if (result.HasValue && DialogResult != result)
+                    DialogResult = result;
+                else
                     Close();
-                }
+                return;
             }
             base.OnClosing(e);
         }
